A timed loop's built-in border nodes always get the first outer and the first inner terminal as primary, so a node type whose main terminal comes later cannot say so. Let each node type express a preference per side, keeping today's choice as the default.

FinalizeTerminals marks OuterTerminals.First() as primary when there is any outer terminal, and does the same for InnerTerminals. The choice therefore rests purely on enumeration order. A subclass that wants another terminal as primary has no say in these lines. It would have to reorder its terminals, which probably affects more than this choice, or correct the Primary flags afterwards.

I want a protected virtual method that answers, for one terminal, whether it is preferred as primary, and that returns false by default. A single overridable terminal name would be smaller, but the outer and inner sides each get their own primary, and one name may well match on only one side. A predicate covers both sides with one override. Picking the primary by some property of the terminal instead would silently change the result for existing node types, so the preference has to be opt-in. LeftTimingErrorBorderNode, RightTimingSourceBorderNode and the other subclasses of TimedLoopBuiltIn then need no change.

Suppose the outer terminals enumerate as A, B and the inner ones as C, D. Today A and C become primary, whatever the node type would like. With the new lines and no override, the search for a preferred terminal finds nothing on either side, so the fallback still gives A and C. If a subclass prefers only B, the outer side gives B, while the inner side has no preferred terminal and still gives C.

If an override prefers several terminals on one side, the first of them wins, so this code still marks only one terminal per side. A side without terminals yields null from FirstOrDefault and is skipped, just as the Any() checks skip it now. A test should pin down the default choice, a preference for a later terminal on one side with the other side falling back, two preferred terminals on the same side, and an empty side. The override runs while terminals are being finalized, so it should decide from the terminal it is given and not from the Primary flags, which are still being set at that point; the method's comment should say so.

@@ -150,6 +150,16 @@
         }
 
         /// <summary>
+        /// Tells whether a terminal should be the primary one on its side of the node. Called while
+        /// terminals are being finalized, so overrides must not rely on the Primary flags.
+        /// </summary>
+        /// <param name="terminal">An outer or inner terminal of this node.</param>
+        protected virtual bool IsPreferredPrimaryTerminal(Terminal terminal)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Finalizes the terminals.
         /// </summary>
         private void FinalizeTerminals()
@@ -171,15 +181,18 @@
                 }
             }
 
-            // The first outer and the first inner terminal become primary.
-            if (OuterTerminals.Any())
-            {
-                OuterTerminals.First().Primary = true;
-            }
-
-            if (InnerTerminals.Any())
-            {
-                InnerTerminals.First().Primary = true;
+            // On each side the first preferred terminal becomes primary, or simply the first
+            // terminal when none is preferred.
+            var primaryOuter = OuterTerminals.FirstOrDefault(t => IsPreferredPrimaryTerminal(t)) ?? OuterTerminals.FirstOrDefault();
+            if (primaryOuter != null)
+            {
+                primaryOuter.Primary = true;
+            }
+
+            var primaryInner = InnerTerminals.FirstOrDefault(t => IsPreferredPrimaryTerminal(t)) ?? InnerTerminals.FirstOrDefault();
+            if (primaryInner != null)
+            {
+                primaryInner.Primary = true;
             }
         }
         #endregion
